On the user information form, anything typed but not yet saved vanishes without warning when the list is clicked or searched again, and closing the form does not ask either. One stray click can throw away a half-entered account. When picking a row, running a search or closing the form would drop unsaved input, ask first, say which items have changed, and leave everything as it is unless the answer is Yes. With nothing changed, no question should appear. Saving must not trigger it, Windows shutdown must not be held up, and New keeps starting a blank record immediately.

The loss comes from how a list click is handled today. spd_List_CellClick calls Select and ChangeStatus with an empty second list, and then copies the clicked row into the input boxes. Nothing in that path looks at what the boxes hold beforehand. Whatever the user has typed is overwritten by the row's values, or reset if the row index is below zero.

Search has the same effect by a longer route. Both Search and btn_Search_Click go straight to GetData, which does the same reset, runs the query, and then fakes a left click on row 0 when the result has rows. So a search in the middle of an edit replaces the typed values with those of the first user found. Closing is the third way out: InitEvent wires the buttons and the grid click, but nothing that runs when the form closes.

A concrete case: the row for "user01" has an empty remark, the user starts an update, types "휴직" into tb_Remark, and clicks the fourth row by mistake. Under the present lines tb_Remark.Text becomes column 4 of row index 3 and "휴직" is gone, with no message. Under the new lines the user sees a question that names 비고 in brackets. Answering No leaves "휴직" in the box; answering Yes shows the fourth row as it does today.

The first decision is how to know that there is something to lose. currStatus looks tempting, but an insert or update status only says that editing is allowed, not that anything has been typed. It would ask even when someone presses New and changes their mind before touching a box, and questions that appear for no reason soon get answered without being read. I compare values instead: the form remembers the inputs as it last filled them, and unsaved input simply means the current values differ from those.

I read the remembered values back from the controls rather than from the row. That way any conversion a control makes on assignment is on both sides of the comparison, and a row that fails halfway through loading still gives a truthful starting point. The comparison is exact, without trimming. A trailing space therefore counts as a change, which costs at most one extra question and never hides a difference.

The remembered values have to be refreshed wherever the form itself fills the inputs. In GetData that is right after the reset, before the query. If the query fails, or returns no rows, the boxes have been reset and the starting point must match them, otherwise the next click would ask about input nobody typed. When a row is shown it belongs in a finally, so the early return for a negative row and the exception path are covered too. After New it comes once rb_Auth1 has been checked, so the preset authority does not count as typing.

The faked click is the awkward part. If the question sat in spd_List_CellClick and GetData kept calling it, a reload would run through the question as well. I would rather separate the two jobs: the handler asks and then calls ShowUser, while GetData calls ShowUser(0) directly. The construction of CellClickEventArgs disappears, and the first row is still shown after every reload that finds rows.

One detail in that split matters for behaviour. The click handler catches its own exceptions and shows them, so today a failure while copying row 0 does not escape into GetData. ShowUser has to keep that catch. If it threw instead, a bad first row could stop the form from opening, since the first load probably happens during construction, and the tests open the form by the name "CR101".

The question belongs in the entry points, not in GetData. Saving reloads the list, probably through GetData, and at that moment the inputs still differ from the remembered values although they have just been stored. A question there would be wrong. So Search asks before it loads, and btn_Search_Click calls Search, which gives the button and any outside caller of the public method one rule. Search already shows its exceptions, so the button loses nothing by it.

When a row click is refused, the highlight must not move either. Otherwise the list would point at one user while the boxes still hold another, and anything that works from the active row would act on the wrong one. Setting e.Cancel on the click asks the grid to skip its own handling. I expect that to keep the active row in place, but it is worth checking on screen, because it depends on the grid raising the event before it moves.

New is deliberately left without a question. ChangeStatus there takes the same arguments as it does for an update, so the base class probably learns which button was pressed by some other means, perhaps before this handler runs. If I refused New at that point, the boxes could keep an edited user while the status already says insert, and the next save could do the wrong thing. New is also an explicit request for a blank record. It only needs to set a fresh starting point.

For closing I subscribe to FormClosing and cancel it when the answer is not Yes. Windows shutdown and the task manager are let through, since a modal question would hold them up. If another handler has already cancelled the close, there is nothing to ask. A host that disposes the form without closing it would bypass this event; I assume the main window closes its forms normally, but that still has to be checked.

The message lists the changed items by name, because a user who has typed into several boxes can then judge what a Yes costs. The names sit in one array in the same order as the values read from the controls, so both have to be kept in step when an input is added. Only the names appear, never the values. For a new record with an ID and a name typed in, the bracket reads "사용자 ID, 사용자명"; changing a value and then restoring it gives no question at all.

A test should pin down the quiet cases as firmly as the asking ones. Opening the form, clicking through rows, searching with untouched inputs and closing must never ask. After a changed remark, No must leave every input and the active row as they are, and Yes must show the new row and leave nothing outstanding, so that the next click is silent. Saving needs its own case, because it is where a question in the wrong layer would show up first, and so does a search that finds no rows.

@@ -1,6 +1,7 @@
 /*
  * Maintains user accounts through stored procedures. GetData loads the registered users into
- * spd_List, then simulates a click on the first row so the input table shows that user. The New,
+ * spd_List, then shows the first row in the input table. When a row click, a search or closing the
+ * form would drop input that is not saved yet, ConfirmDiscard asks the user first. The New,
  * Update and Delete buttons change the base-class status and the enabled input controls. SaveDB
  * checks the input, asks for confirmation and sends a job class taken from currStatus to the CRUD
  * procedure, then reloads the list. The search box, the grid row and InputControlList connect
@@ -22,6 +23,20 @@
         /// </summary>
         private string strSubName = string.Empty;
 
+        /// <summary>
+        /// Names of the inputs, in the same order as the values from ReadInput. The question about
+        /// unsaved input lists the changed ones.
+        /// </summary>
+        private static readonly string[] InputNames = {
+            "사용자 ID", "사용자명", "비밀번호", "비밀번호 확인", "권한", "비고"
+        };
+
+        /// <summary>
+        /// Input values as the form itself last filled them. Input counts as unsaved when the
+        /// controls no longer hold these values.
+        /// </summary>
+        private string[] keptInput = null;
+
         public CR101() {
             InitializeComponent();
 
@@ -32,6 +47,10 @@
 
         public void Search() {
             try {
+                // Asked here and not in GetData, because SaveDB also reloads through GetData.
+                if (!ConfirmDiscard())
+                    return;
+
                 GetData();
             }
             catch (Exception ex) {
@@ -82,16 +101,77 @@
             btn_Excel.Click += btn_Excel_Click;
 
             spd_List.CellClick += spd_List_CellClick;
+
+            FormClosing += CR101_FormClosing;
+        }
+
+        /// <summary>
+        /// Reads the current input values in the order of InputNames.
+        /// </summary>
+        private string[] ReadInput() {
+            return new string[] {
+                tb_UserID.Text,
+                tb_UserName.Text,
+                tb_Password.Text,
+                tb_Password2.Text,
+                rb_Auth1.Checked ? "0" : "1",
+                tb_Remark.Text
+            };
+        }
+
+        /// <summary>
+        /// Takes the current input values as the new starting point. Called each time the form
+        /// itself has filled or reset the inputs.
+        /// </summary>
+        private void KeepInput() {
+            keptInput = ReadInput();
+        }
+
+        /// <summary>
+        /// Returns the names of the inputs that differ from the starting point, separated by
+        /// commas, or an empty string when nothing has changed.
+        /// </summary>
+        private string GetChangedItems() {
+            string[] input = ReadInput();
+            string changed = string.Empty;
+
+            for (int i = 0; i < input.Length; i++) {
+                if (input[i] == keptInput[i])
+                    continue;
+
+                if (changed.Length > 0)
+                    changed += ", ";
+                changed += InputNames[i];
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when the inputs may be replaced: either nothing has changed, or the user
+        /// answers Yes to dropping the changes.
+        /// </summary>
+        private bool ConfirmDiscard() {
+            string changed = GetChangedItems();
+
+            if (changed.Length == 0)
+                return true;
+
+            string question = string.Format("저장하지 않은 입력 내용이 있습니다. ({0})\r\n입력 내용을 버리고 계속하시겠습니까?", changed);
+            return MsgBox.ShowMsg(question, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void GetData() {
             SqlParameter[] par = null;
 
             try {
-                // Same reset as at the start of spd_List_CellClick: an empty second list, where
+                // Same reset as at the start of ShowUser: an empty second list, where
                 // New and Update pass the full InputControlList.
                 Select();
                 ChangeStatus(InputControlList, new System.Windows.Forms.Control[] { });
+                // Kept before the query, so the starting point is also right when the query fails
+                // or returns no rows.
+                KeepInput();
 
                 strSubName = "pts_Query_UserInfo2";
                 par = new SqlParameter[5];
@@ -107,15 +187,15 @@
                     using (DataTable dt = sqlDB.Fill(strSubName, par, CommandType.StoredProcedure).Tables[0]) {
                         spd_List.DataSource = dt;
                         // Column 2 holds the password and column 5 holds the user-class code. Both
-                        // stay hidden in the grid but are still read by the click, update and
-                        // delete handlers, which compare column 5 with "M".
+                        // stay hidden in the grid but are still read: column 2 by ShowUser, column 5
+                        // by the update and delete handlers, which compare it with "M".
                         spd_List_Sheet1.Columns[2].Visible = false;
                         spd_List_Sheet1.Columns[5].Visible = false;
 
                         if (spd_List_Sheet1.RowCount > 0) {
-                            // Fakes a left click on row 0 so the inputs match the first row after
-                            // every reload. It is skipped when the result is empty.
-                            spd_List_CellClick(spd_List_Sheet1, new FarPoint.Win.Spread.CellClickEventArgs(spd_List.GetRootWorkbook(), 0, 0, 0, 0, MouseButtons.Left, false, false));
+                            // Shows row 0 so the inputs match the first row after every reload. It
+                            // is skipped when the result is empty.
+                            ShowUser(0);
                         }
                     }
                 }
@@ -184,7 +264,7 @@
         // 조회
         private void btn_Search_Click(object sender, EventArgs e) {
             try {
-                GetData();
+                Search();
             }
             catch (Exception ex) {
                 MsgBox.ShowMsg(ex);
@@ -196,6 +276,9 @@
             try {
                 ChangeStatus(InputControlList, InputControlList);
                 rb_Auth1.Checked = true;
+                // The blank record with its preset authority is the starting point, so an
+                // untouched new record can be left without a question.
+                KeepInput();
             }
             catch (Exception ex) {
                 MsgBox.ShowMsg(ex);
@@ -286,31 +369,74 @@
         // 리스트 클릭
         private void spd_List_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e) {
             try {
+                // A refused click is cancelled, so the grid does not move to a row whose user is
+                // not the one in the inputs.
+                if (!ConfirmDiscard()) {
+                    e.Cancel = true;
+                    return;
+                }
+
+                ShowUser(e.Row);
+            }
+            catch (Exception ex) {
+                MsgBox.ShowMsg(ex);
+            }
+        }
+
+        /// <summary>
+        /// Resets the inputs and fills them from the given list row. It replaces the inputs without
+        /// asking and shows its own errors, so a bad row does not stop GetData.
+        /// </summary>
+        private void ShowUser(int row) {
+            try {
                 Select();
                 ChangeStatus(InputControlList, new System.Windows.Forms.Control[] { });
                 
                 // The inputs have already been reset by this point, so returning here only skips
                 // copying values from a row that does not exist.
-                if (e.Row < 0) {
+                if (row < 0) {
                     // #631 : 조회결과없을때 예외처리
                     return;
                 }
                 
-                tb_UserID.Text = spd_List_Sheet1.GetText(e.Row, 0);
-                tb_UserName.Text = spd_List_Sheet1.GetText(e.Row, 1);
+                tb_UserID.Text = spd_List_Sheet1.GetText(row, 0);
+                tb_UserName.Text = spd_List_Sheet1.GetText(row, 1);
                 // Both password boxes get the stored value, so the match check in CheckValidate
                 // passes unless the user edits one of them.
-                tb_Password.Text = spd_List_Sheet1.GetValue(e.Row, 2).ToString();
-                tb_Password2.Text = spd_List_Sheet1.GetValue(e.Row, 2).ToString();
+                tb_Password.Text = spd_List_Sheet1.GetValue(row, 2).ToString();
+                tb_Password2.Text = spd_List_Sheet1.GetValue(row, 2).ToString();
 
                 // "0" selects the general-user button. Any other code, including "M" or an empty
                 // cell, selects the administrator button.
-                if (string.Compare(spd_List_Sheet1.GetText(e.Row, 3), "0") == 0)
+                if (string.Compare(spd_List_Sheet1.GetText(row, 3), "0") == 0)
                     rb_Auth1.Checked = true;
                 else
                     rb_Auth2.Checked = true;
 
-                tb_Remark.Text = spd_List_Sheet1.GetText(e.Row, 4);
+                tb_Remark.Text = spd_List_Sheet1.GetText(row, 4);
+            }
+            catch (Exception ex) {
+                MsgBox.ShowMsg(ex);
+            }
+            finally {
+                // Also reached by the early return and after an error, so the starting point
+                // always matches what the form has put into the inputs.
+                KeepInput();
+            }
+        }
+
+        // 닫기
+        private void CR101_FormClosing(object sender, FormClosingEventArgs e) {
+            try {
+                // Nothing to ask when the close is already cancelled. A shutdown or the task
+                // manager must not be held up by a question.
+                if (e.Cancel
+                    || e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing)
+                    return;
+
+                if (!ConfirmDiscard())
+                    e.Cancel = true;
             }
             catch (Exception ex) {
                 MsgBox.ShowMsg(ex);
